The multi-up gesture is documented for three or more fingers lifting almost together, but it only follows exactly three releases. With four fingers it averages just the last three points. A two-finger release can reuse a sum left over from an earlier group and fire the gesture. I want every finger of the group counted and averaged, a minimum finger count that callers can set (three by default), and no event from a release of fewer fingers than that minimum.

Today TouchUpHandler switches on Manager.TouchIDs.Count. Case 3 resets centerPt and sets isSequential to true. Case 2 recomputes isSequential purely from the frame gap and adds the point. Case 1 adds the last point, divides by a literal 3 and builds the pending event. Any release seen at a count above 3 falls through the switch and only updates lastUpFrame, so four fingers lifting at (0,0), (30,0), (0,30) and (30,30) give the mean of the last three, (20,20), not (15,15). Nothing records that a group actually started, either. With two fingers, case 2 overwrites isSequential from the gap alone, and case 1 then adds to whatever centerPt still holds from an earlier gesture and divides by 3. That can raise a MultiUp at a meaningless point. The fixed divisor and the count-keyed cases are the root of both problems.

I want to track the group explicitly. A release starts a group when no group is open and the current count is at least the minimum. After that, every release while the group is open adds its point, bumps a release counter, and ANDs the frame-gap test into isSequential. When the count reaches 1 the group closes. It raises an event only if the group stayed sequential and gathered at least the minimum number of releases, and it divides the sum by the actual release count. I chose this over adding cases 4 and 5 to the switch. Extra cases would still cap the finger count and still let stale state leak into case 1. ANDing the gap test is equivalent for three fingers, because the first release sets the flag to true. It also keeps a single slow step from being forgotten when there are more steps.

The minimum becomes a public MinTouchCount property, defaulting to 3 so existing behaviour for three fingers is kept. Its setter clamps values below 2, since a one-finger "multi" release would fire on every tap. The field declarations gain the counter and the backing field. The header comment mentions counts 3, 2 and 1, so it has to be rewritten to describe the group tracking. The inline comments about the gap example and the averaging example stay true and only need wording for the general count. lastUpFrame is still set after every release, including the first.

Releases that arrive while no group is open and the count is below the minimum now leave evt alone. Before, such a lone release reaching case 1 could either cancel a pending event or overwrite it with garbage. That is the intended difference. OnFrame is untouched, so the delay before raising stays strictly more than delayFrame frames.

With three fingers released at frames 50, 52 and 53 at (0,0), (30,0) and (0,30), and a limit of 5, the old and new code both raise at (10,10). With four fingers at the points above, the old code raises at (20,20) and the new one at (15,15). A two-finger release now raises nothing when MinTouchCount is 3. A test should pin these three cases. It should also pin a group with one gap above DelayRecognizeFrameCount, which must not raise, and MinTouchCount set to 2 accepting a two-finger release.

@@ -1,8 +1,10 @@
 /*
- * Recognizes three touches lifting within short frame gaps and, after a delay, raises a gesture at
- * the mean of the three release points. TouchUpHandler advances through the releases seen while
- * Manager.TouchIDs counts 3, 2 and 1. It keeps the running point sum in centerPt and the sequence
- * flag in isSequential. OnFrame raises the pending event once and clears it.
+ * Recognizes a group of at least MinTouchCount touches (three by default) lifting within short frame
+ * gaps and, after a delay, raises a gesture at the mean of all the group's release points.
+ * TouchUpHandler opens a group on a release while Manager.TouchIDs counts at least MinTouchCount,
+ * counts the releases in releaseCount and closes the group when the count reaches 1. It keeps the
+ * running point sum in centerPt and the sequence flag in isSequential. OnFrame raises the pending
+ * event once and clears it.
  */
 using System.Windows;
 
@@ -18,6 +20,17 @@
         private bool isSequential;
         private double delayFrame;
         private GestureEventArgs evt;
+        private int releaseCount;
+        private int minTouchCount = 3;
+
+        /// <summary>
+        /// 识别该手势所需的最少手指数，默认为3，小于2的值按2处理。
+        /// </summary>
+        public int MinTouchCount
+        {
+            get { return minTouchCount; }
+            set { minTouchCount = value < 2 ? 2 : value; }
+        }
 
         public MultiUpGesture()
             : base(TouchEvent.MultiUpEvent)
@@ -32,41 +45,40 @@
         {
             //multiUp是不是必须是连续的？
             //否则对多次点击检测也有影响
-            switch (Manager.TouchIDs.Count)
+            int count = Manager.TouchIDs.Count;
+            if (releaseCount == 0 && count >= minTouchCount)
             {
-                case 3:
-                    isSequential = true;
-                    centerPt = new Point(e.X, e.Y);
-                    break;
-                case 2:
-                    // Each step requires the gap from the previous release to be at most
-                    // DelayRecognizeFrameCount: releases at frames 50, 52 and 53 with a limit of 5
-                    // keep the flag true.
-                    isSequential = e.FrameID - lastUpFrame <= TouchOptions.DelayRecognizeFrameCount;
-                    lastUpFrame = e.FrameID;
-                    centerPt.X += e.X;
-                    centerPt.Y += e.Y;
-                    break;
-                case 1:
-                    isSequential = isSequential && !(e.FrameID - lastUpFrame > TouchOptions.DelayRecognizeFrameCount);
+                isSequential = true;
+                centerPt = new Point(e.X, e.Y);
+                releaseCount = 1;
+            }
+            else if (releaseCount > 0)
+            {
+                // Each step requires the gap from the previous release to be at most
+                // DelayRecognizeFrameCount: releases at frames 50, 52 and 53 with a limit of 5
+                // keep the flag true.
+                isSequential = isSequential && e.FrameID - lastUpFrame <= TouchOptions.DelayRecognizeFrameCount;
+                centerPt.X += e.X;
+                centerPt.Y += e.Y;
+                releaseCount++;
+            }
 
-                    if (isSequential)
-                    {
-                        centerPt.X += e.X;
-                        centerPt.Y += e.Y;
-                        // The three summed points are averaged: (0,0), (30,0) and (0,30) give
-                        // (10,10).
-                        centerPt.X /= 3;
-                        centerPt.Y /= 3;
-                        evt = new GestureEventArgs(GestureEvent, centerPt.X, centerPt.Y);
-                        AppendTouchBlobInfor(evt);
-                        delayFrame = TouchOptions.DelayRecognizeFrameCount;
-                    }
-                    else
-                    {
-                        evt = null;
-                    }
-                    break;
+            if (count == 1 && releaseCount > 0)
+            {
+                if (isSequential && releaseCount >= minTouchCount)
+                {
+                    // All summed points are averaged: (0,0), (30,0) and (0,30) give (10,10).
+                    centerPt.X /= releaseCount;
+                    centerPt.Y /= releaseCount;
+                    evt = new GestureEventArgs(GestureEvent, centerPt.X, centerPt.Y);
+                    AppendTouchBlobInfor(evt);
+                    delayFrame = TouchOptions.DelayRecognizeFrameCount;
+                }
+                else
+                {
+                    evt = null;
+                }
+                releaseCount = 0;
             }
             // Every branch records this release's frame, including the first, so case 2 measures
             // its gap from it.
